The date filter on the expenses page does not survive the page's own reloads. After a user applies a period and then adds, edits or deletes an expense, the grid jumps back to the full list and the totals are recomputed for all rows. The date pickers still show the old period, so the screen contradicts itself. The end date also misses expenses recorded later on that day.

The applied period should stay in force across every reload until the user applies a different one. The "to" day should count in full. A filtered export should get its own file name, so it does not overwrite the full export made on the same day.

The page loads expenses in two places. `LoadExpenses` runs from the constructor and again after every successful add, edit or delete. It always queries the whole table. `ApplyFilter_Click` builds almost the same query, then adds up to two date conditions taken directly from `dpFrom` and `dpTo`. Each method takes `_loadLock`, replaces `dgExpenses.ItemsSource` and calls `UpdateStatistics` on the list it loaded. Nothing records which period is currently applied, so any reload after a change quietly drops the filter.

Here is a concrete case. The user picks 2024-05-01 in the "from" picker and applies the filter, and the grid shows only May. The user then edits one of those rows and saves. `EditExpense_Click` calls `LoadExpenses`, which returns every expense ever entered. The totals labels jump to the whole-table figures, and the "from" picker still reads 2024-05-01. Export then writes the full list as well, because it reads whatever `ItemsSource` holds. The user has to press the filter button again after every change to get back to the view they asked for.

The second weakness is in the end bound. The filter compares `e.ExpenseDate <= dpTo.SelectedDate.Value`. A date picker's selection is midnight of the chosen day. The comment on `UpdateStatistics` already allows that `ExpenseDate` can carry a time part. An expense stamped 2024-05-31 18:30 is later than 2024-05-31 00:00, so choosing 31 May as the "to" day leaves it out. The comment in the filter says both bounds are inclusive, but for the end day that holds only for date-only values. I want "to 31 May" to mean "through the end of 31 May". The cleanest way is a strict comparison against the start of the next day: `ExpenseDate < to.Date.AddDays(1)`. With that, the 18:30 expense is below 2024-06-01 00:00 and is included. A date-only expense on the 31st is included under both the old and new rules, so data without times behaves as before. The start bound gets `.Date` as well, so a stray time component on the "from" value cannot cut off the morning of the first day.

To make the period stick, I keep it in two nullable fields, `_appliedFrom` and `_appliedTo`. A null field leaves that side open, which matches today's rule that either picker may be empty. Only the filter button writes them. I considered reading the pickers inside `LoadExpenses` instead. That would make a reload after saving pick up dates the user had typed but never confirmed, so the pickers would act as a live filter only some of the time. Recording the confirmed period keeps a clear rule: the grid shows the last period the user applied. Untouched picker edits take effect only when the button is pressed.

With the period stored, the two loading paths no longer need separate queries. I move the query into one private helper that takes the two bounds and returns an `IQueryable<Expense>` with `AsNoTracking`, both `Include` calls and the date conditions. `LoadExpenses` then orders and materialises that query using the stored fields. The AsNoTracking comment moves into the helper with the code it describes. It still matters there, because `DeleteExpense_Click` relies on `FindAsync` reading the entity again rather than reusing a grid row. The bounds are copied into locals before they go into the `Where` lambdas, so the expression captures plain `DateTime` values and not a nullable field expression.

`ApplyFilter_Click` then shrinks to storing the two picker values and calling `LoadExpenses`. It no longer awaits anything itself, so it becomes a plain void handler. The signature stays `(object sender, RoutedEventArgs e)`, so the XAML hookup is unaffected. Queueing on the shared context still happens, because `LoadExpenses` takes `_loadLock` before it queries. If the button is clicked twice quickly, the second load waits and then reads whatever period is stored by then, which is the newest one. That is the wanted result. Keeping a second near-copy of the load body, with its own wait on the same lock, as the current handler does, is exactly why the two paths drifted apart.

The constructor still calls `LoadExpenses` with both fields null, so the first load returns the full list, ordered newest first, exactly as today. `MainWindow` creates the view with `new ExpensesView()`, and that keeps working unchanged. Clearing both pickers and pressing the button stores two nulls and brings back the full list, which is also what the current handler does with no dates set.

A deliberate consequence needs stating. If a May period is applied and the user adds an expense dated 20 April, the reload after saving still shows only May, so the new row does not appear. That is consistent with the period shown in the pickers. The success message still appears, so the user knows the save worked. The alternative of dropping the filter after a save is the behaviour I am removing.

`UpdateStatistics` needs no change in logic. It already computes all three totals from the list it receives. Now that every reload passes the filtered list, the labels describe the applied period after a save as well. I extend its summary to say so. Its today figure still uses exact equality with midnight, and that stays as it is. It is a separate matter from the filter bounds, and the task does not ask for it.

Export reads the grid's `ItemsSource`, so after the change it naturally contains only the applied period, even after a save. Today the file is always named `Expenses_{DateTime.Now:yyyy-MM-dd}.xlsx`. That means a filtered export and a full export on the same day land on the same desktop path, and the later one replaces the earlier. When a period is applied, I append its bounds to the name, using "start" or "end" for an open side. For example, on 2024-06-10 with only the "from" date 2024-05-01 applied, the file becomes `Expenses_2024-06-10_2024-05-01_end.xlsx`. With no period it stays `Expenses_2024-06-10.xlsx`, so unfiltered exports look exactly as before. The comment about same-day collisions becomes false, so I rewrite it: exports on the same day only collide when they use the same period.

Nothing else in the workbook changes. The sheet name, headers, row layout, the date written as text, the total row and the Explorer call all stay as they are. The success and error texts also stay the same.

I also considered swapping the bounds when "from" is later than "to". The current filter returns an empty list in that case, and the new one does too. Silently reordering the user's dates could hide a typing mistake, so I leave that behaviour alone.

A test should pin down the following. After applying a period and then triggering a reload through a save or delete, the grid and totals still cover only that period. An expense with a time later on the "to" day is included. Applying with both pickers empty returns the full list. The export file name carries the period only when one is applied. The first load from the constructor must still return every expense, newest first.

@@ -30,6 +30,10 @@
         private readonly AppDbContext _dbContext;
         // Запросы к общему контексту идут по очереди
         private readonly System.Threading.SemaphoreSlim _loadLock = new(1, 1);
+        // Период, применённый кнопкой фильтра; null — граница открыта. Каждая перезагрузка
+        // использует именно его, поэтому фильтр сохраняется после добавления, правки и удаления.
+        private DateTime? _appliedFrom;
+        private DateTime? _appliedTo;
 
         public ExpensesView()
         {
@@ -77,19 +81,16 @@
         /// <summary>
         /// Uses async void because it is started from the constructor and event handlers. Errors
         /// are shown in a message box instead of being thrown, and the finally block releases the
-        /// semaphore even when the query fails, so later loads are not blocked.
+        /// semaphore even when the query fails, so later loads are not blocked. Every load applies
+        /// the period last confirmed with the filter button, so reloads after add, edit or delete
+        /// keep the filtered view; with no period applied it returns the full list.
         /// </summary>
         private async void LoadExpenses()
         {
             await _loadLock.WaitAsync();
             try
             {
-                // AsNoTracking keeps the loaded rows out of the shared context, so later FindAsync
-                // calls in delete read the entity again instead of reusing a grid row.
-                var expenses = await _dbContext.Expenses
-                    .AsNoTracking()
-                    .Include(e => e.Category)
-                    .Include(e => e.CreatedUser)
+                var expenses = await BuildExpensesQuery(_appliedFrom, _appliedTo)
                     .OrderByDescending(e => e.ExpenseDate)
                     .ToListAsync();
 
@@ -107,8 +108,39 @@
         }
 
         /// <summary>
-        /// Computes all three totals from the list in memory, so after a filter they describe only
-        /// the filtered rows, not the whole table.
+        /// Builds the expense query with its category and creator, limited to the given period.
+        /// Both bounds are inclusive and either may be null to keep that side open. The end bound
+        /// covers the whole day, so expenses entered later on that day are not cut off.
+        /// </summary>
+        private IQueryable<Expense> BuildExpensesQuery(DateTime? from, DateTime? to)
+        {
+            // AsNoTracking keeps the loaded rows out of the shared context, so later FindAsync
+            // calls in delete read the entity again instead of reusing a grid row.
+            var query = _dbContext.Expenses
+                .AsNoTracking()
+                .Include(e => e.Category)
+                .Include(e => e.CreatedUser)
+                .AsQueryable();
+
+            if (from != null)
+            {
+                var start = from.Value.Date;
+                query = query.Where(e => e.ExpenseDate >= start);
+            }
+            if (to != null)
+            {
+                // Strictly before midnight of the next day, so the whole "to" day is included.
+                var end = to.Value.Date.AddDays(1);
+                query = query.Where(e => e.ExpenseDate < end);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Computes all three totals from the list in memory, so while a period is applied they
+        /// describe only the filtered rows, not the whole table, also after reloads that follow
+        /// a change.
         /// </summary>
         private void UpdateStatistics(System.Collections.Generic.List<Expense> expenses)
         {
@@ -126,36 +158,19 @@
             lblTotalAmount.Text = $"{totalExp:F0} ₸";
         }
 
-        private async void ApplyFilter_Click(object sender, RoutedEventArgs e)
-        {
-            await _loadLock.WaitAsync();
-            try
-            {
-                // Starts from the same query as LoadExpenses and adds up to two date conditions;
-                // with neither picker set, it returns the full list.
-                var query = _dbContext.Expenses.AsNoTracking().Include(e => e.Category).Include(e => e.CreatedUser).AsQueryable();
-
-                // Both bounds are inclusive, and either one may be left empty to keep that side
-                // open.
-                if (dpFrom?.SelectedDate != null)
-                    query = query.Where(e => e.ExpenseDate >= dpFrom.SelectedDate.Value);
-                if (dpTo?.SelectedDate != null)
-                    query = query.Where(e => e.ExpenseDate <= dpTo.SelectedDate.Value);
-
-                // The DbContext is shared, so a second click waits on _loadLock until this query
-                // finishes.
-                var expenses = await query.OrderByDescending(e => e.ExpenseDate).ToListAsync();
-                dgExpenses.ItemsSource = expenses;
-                UpdateStatistics(expenses);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxHelper.ShowCustom("Қате: " + ex.Message, "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            finally
-            {
-                _loadLock.Release();
-            }
+        /// <summary>
+        /// Remembers the period from the pickers and reloads through LoadExpenses, so the same
+        /// period stays applied after later reloads. Dates changed in the pickers take effect only
+        /// when this button is pressed; clearing both and applying again returns the full list.
+        /// </summary>
+        private void ApplyFilter_Click(object sender, RoutedEventArgs e)
+        {
+            _appliedFrom = dpFrom?.SelectedDate;
+            _appliedTo = dpTo?.SelectedDate;
+
+            // The DbContext is shared; LoadExpenses waits on _loadLock, so a second click queues
+            // behind a running query and then loads the newest period.
+            LoadExpenses();
         }
         #endregion
 
@@ -305,13 +320,20 @@
                     worksheet.Cell(row, 6).Style.Font.FontColor = XLColor.FromHtml("#F44336");
 
                     // СОХРАНЕНИЕ
+                    // With a period applied, its bounds go into the file name ("start" or "end" for
+                    // an open side), so a filtered export does not overwrite the full export of the
+                    // same day.
+                    string fileName = $"Expenses_{DateTime.Now:yyyy-MM-dd}";
+                    if (_appliedFrom != null || _appliedTo != null)
+                        fileName += $"_{_appliedFrom?.ToString("yyyy-MM-dd") ?? "start"}_{_appliedTo?.ToString("yyyy-MM-dd") ?? "end"}";
+
                     string filePath = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                        $"Expenses_{DateTime.Now:yyyy-MM-dd}.xlsx"
+                        fileName + ".xlsx"
                     );
 
-                    // The file name contains only the date, so two exports on the same day use the
-                    // same path on the desktop.
+                    // Two exports on the same day with the same period use the same path on the
+                    // desktop, and the later one replaces the earlier.
                     workbook.SaveAs(filePath);
 
                     MessageBoxHelper.ShowCustom($"✅ Экспорт выполнен:\n{filePath}",
